The lobby tests start a server, list another run's host and join it. They never check what happens afterwards. Nothing shows that a server started from the lobby ends when the player goes back to the main menu, that its entry leaves the shared host list, or that a second server can be started in the same session. Nothing shows that the lobby leaves out host lines from runs whose process has ended. Stale or lingering entries would let players try to join games that no longer exist, so these flows need coverage.

The multiplayer part of these tests covers three things today. One test starts a server from the lobby and checks that Arena Park loads and the host shows up. One test lists another run's host and joins it. One test checks that Quit in the escape menu ends a tutorial server and empties the host list. `LobbyStartsAServerThatOtherRunsSee` stops after opening the escape menu and seeing the "Main menu" button. It never presses it. So the path a real player takes after a lobby game, back to the main menu and perhaps into the lobby again, is not exercised for a multiplayer server at all.

`LevelsChangeTheMusicAndKeepTheKeptObjectsOnce` does press "Main menu", but from a tutorial server. There it only asserts `Network.isServer` is false under the comment "Returning to the main menu ends the server." Whether the server's entry also leaves the shared list is checked only on the Quit path, through `Assert.Empty(Hosts())`. The main-menu path is the one that keeps the game running and could leave a ghost entry behind. I want that path checked as well, in both the tutorial case and the lobby case.

The second gap is in the host list itself. The listing test writes a line whose first field is the id of a live `sleep` process, and its comment calls that process "a live process whose host line is in the shared list". The format clearly ties each entry to a running process. The point of that is presumably so that lines from runs that have ended, and did not clean up, are not offered. No test writes such a line, so a lobby that lists dead hosts would pass everything we have.

I start with two helpers, placed after `Hosts()`. Both are instance members, because they call `Click` and read `GamePort`. `Click` and `GamePort` come from the base test class, and I'd rather not assume they are static.

The first helper, `Serve(string comment)`, does what `LobbyStartsAServerThatOtherRunsSee` spells out inline. It clicks "Start a server...", types the comment into field 2, runs a frame, clicks "Start" and runs three frames. The comment about field 2 holding the comment other runs see moves into the helper with the typing. The existing test keeps its Cancel check, which opens the window, cancels and checks it is gone. It then calls `Serve("Friday game")` where the inline steps used to be. Every assertion after that point stays as it is.

The second helper, `HostLine`, builds a line of the shared file from a process id, name, comment and player count. It uses the same game type, `GamePort` and the fixed 32 slots the listing test writes by hand today. For the listing test's arguments, `other.Id`, "Other", "Their game" and 2, it gives `other.Id + "\tNeuroBoyDeathmatch\tOther\tTheir game\t" + GamePort + "\t32\t2\n"`. That is character for character the string the test writes now. So the listing test can call the helper and nothing the stand-in reads changes. I keep the trailing newline in each line so that two lines can simply be concatenated into one file.

A new test, `LobbyServerEndsAtTheMainMenuAndStartsAgain`, starts a server from the lobby with `Serve("Friday game")`. It checks Arena Park, `Network.isServer`, a single host with that comment, the arena music and `KeptOnce()`. Then it presses Escape and "Main menu". It asserts the level is Main, the server is gone, `Hosts()` is empty, the menu music is back and the kept objects are still there once each.

`KeptOnce` matters here. Leaving a network level is the moment a second `NetworkController` or `MusicController` would most likely survive alongside the one from Main.

The test then goes back to the lobby with "Multiplayer", "Continue" and a frame, the same steps `Lobby()` uses after demo mode. It expects "No servers found." because the old entry is gone. Finally it starts a second server with a different comment, "Saturday game". A single host with the new comment shows that the port was released and that the old entry did not linger beside the new one.

I use a different comment on purpose. With "Friday game" twice, a stale entry and a fresh one could not be told apart, and `Assert.Single` is what pins the count. With the new lines, a leftover first entry would make `Hosts()` return two items, and the test would fail at that single check.

A second new test, `LobbyLeavesOutTheHostsOfRunsThatHaveEnded`, starts `true`, waits for it to exit and keeps its id. `Process.Id` stays readable after exit for a process we started ourselves. It also starts the same kind of 30-second `sleep` the listing test uses. First the file holds only the ended run's line, `HostLine(gone.Id, "Gone", "Old game", 1)`. After Refresh and a frame, the lobby must still say "No servers found.". The label "Gone 1/32:  Old game (127.0.0.1)" must not be shown, and `Hosts()` must be empty.

Then the file holds both lines, the ended one first. After another Refresh, the live "Other 2/32:  Their game (127.0.0.1)" label must appear, the ended one must not, and `Hosts()` must return exactly one host with comment "Their game". Writing the dead line first means a parser that stops at or chokes on it would also be caught. The `finally` block kills the `sleep` process if it is still running, as the listing test does. No listener is needed because this test does not join.

I chose new tests over longer existing ones because the existing tests each tell one story, and their names say which. Appending a main-menu round trip to `LobbyStartsAServerThatOtherRunsSee` would blur that and make a failure harder to place.

`LevelsChangeTheMusicAndKeepTheKeptObjectsOnce` still gets one stronger check. Under the existing comment about returning to the main menu, it also asserts `Hosts()` is empty, and the comment now says the host leaves the shared list too. This keeps the tutorial's "Singleplayer Game" entry from surviving that path unnoticed.

One edge case is pid reuse. The operating system could hand the ended `true` process's id to a new process within the test's few seconds. This is rare enough in a short test that I accept it. Another point is that `Hosts()` calls `MasterServer.RequestHostList` again. It reads the same shared file the lobby's Refresh reads, so calling it between screen checks should not disturb the lobby's own list. That probably holds, given that the existing tests already mix the two.

The stand-in's master server most likely filters on whether the process is alive, because the live-process comment in the listing test points that way. If it does not, the new test reports exactly that gap. That is the purpose of the test, not a reason to loosen it.

Finally, the file's header comment describes the helpers and the scope. I extend its last sentence to mention `Serve` and `HostLine`, the main-menu round trip and ended runs, so the header stays true.

@@ -4,7 +4,10 @@
  * of OnNetworkLoadedLevel, and Events keeps it across loads. Until runs frames because socket
  * answers arrive on another thread. Hosts reads the master server list for the game type, and
  * KeptOnce checks that the objects kept between levels exist exactly once and that the music is
- * playing. Lobby reaches the Multiplayer level through demo mode and player configuration.
+ * playing. Lobby reaches the Multiplayer level through demo mode and player configuration, Serve
+ * starts a server from the lobby with a comment, and HostLine writes a line of the shared host
+ * list as another run would. The lobby server is also followed back to the main menu and started
+ * again, and host lines of runs whose process has ended must stay out of the list.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +81,22 @@
 		return MasterServer.PollHostList();
 	}
 
+	/// <summary>Opens the create-server window from the lobby, types the comment and starts the server.</summary>
+	void Serve(string comment)
+	{
+		Click("Start a server...");
+		// Field 2 of the window holds the comment that other runs see in the host list.
+		StandIn.Type(2, comment);
+		StandIn.Frame();
+		Click("Start");
+		// Three frames load Arena Park for the new server.
+		StandIn.Frames(3);
+	}
+
+	/// <summary>A line of the shared host list, as another run with the given process id writes it.</summary>
+	string HostLine(int id, string name, string comment, int players) =>
+		id + "\tNeuroBoyDeathmatch\t" + name + "\t" + comment + "\t" + GamePort + "\t32\t" + players + "\n";
+
 	/// <summary>The kept objects are there once each, whatever was loaded.</summary>
 	static void KeptOnce()
 	{
@@ -183,12 +202,7 @@
 		Click("Cancel");
 		StandIn.Frame();
 		Assert.False(Shows("Window \"Create a server\""));
-		Click("Start a server...");
-		// Field 2 of the window holds the comment that other runs see in the host list.
-		StandIn.Type(2, "Friday game");
-		StandIn.Frame();
-		Click("Start");
-		StandIn.Frames(3);
+		Serve("Friday game");
 
 		Assert.Equal("Arena Park", Application.loadedLevelName);
 		Assert.True(Network.isServer);
@@ -205,6 +219,42 @@
 	}
 
 	[Fact]
+	public void LobbyServerEndsAtTheMainMenuAndStartsAgain()
+	{
+		Lobby();
+		Serve("Friday game");
+		Assert.Equal("Arena Park", Application.loadedLevelName);
+		Assert.True(Network.isServer);
+		Assert.Equal("Friday game", Assert.Single(Hosts()).comment);
+		Assert.Equal("arena park music", Music);
+		KeptOnce();
+
+		// The escape menu's Main menu ends the server and takes its host off the shared list.
+		Key(KeyCode.Escape);
+		Click("Main menu");
+		Assert.Equal("Main", Application.loadedLevelName);
+		Assert.False(Network.isServer);
+		Assert.Empty(Hosts());
+		Assert.Equal("menu music", Music);
+		KeptOnce();
+
+		// Back in the lobby the old server is gone from the list, and a new one gets the port again.
+		Click("Multiplayer");
+		Click("Continue");
+		StandIn.Frame();
+		Assert.Equal("Multiplayer", Application.loadedLevelName);
+		Assert.True(Shows("Label \"No servers found.\""));
+		Serve("Saturday game");
+		Assert.Equal("Arena Park", Application.loadedLevelName);
+		Assert.True(Network.isServer);
+		// Only the new server is listed; the first one left no entry behind.
+		Assert.Equal("Saturday game", Assert.Single(Hosts()).comment);
+		Assert.Equal("arena park music", Music);
+		KeptOnce();
+		Assert.Empty(StandIn.Errors);
+	}
+
+	[Fact]
 	public void LobbyListsTheHostOfAnotherRunAndJoinsIt()
 	{
 		// Another run: a live process whose host line is in the shared list, and its server's port.
@@ -218,7 +268,7 @@
 			Lobby();
 			var events = Events();
 			Assert.True(Shows("Label \"No servers found.\""));
-			File.WriteAllText(StandIn.MasterServerFile, other.Id + "\tNeuroBoyDeathmatch\tOther\tTheir game\t" + GamePort + "\t32\t2\n");
+			File.WriteAllText(StandIn.MasterServerFile, HostLine(other.Id, "Other", "Their game", 2));
 			StandIn.Frame();
 			// The new line appears only after Refresh asks for the list again.
 			Assert.True(Shows("Label \"No servers found.\""));
@@ -237,6 +287,41 @@
 		{
 			// Stops the listener and ends the process even when an assert failed.
 			server.Stop();
+			if (!other.HasExited) other.Kill();
+		}
+	}
+
+	[Fact]
+	public void LobbyLeavesOutTheHostsOfRunsThatHaveEnded()
+	{
+		// A run that has ended: its process is gone, but its host line is still in the shared list.
+		using var gone = Process.Start(new ProcessStartInfo("true"));
+		gone.WaitForExit();
+		using var other = Process.Start(new ProcessStartInfo("sleep", "30"));
+		try
+		{
+			Lobby();
+			Assert.True(Shows("Label \"No servers found.\""));
+			File.WriteAllText(StandIn.MasterServerFile, HostLine(gone.Id, "Gone", "Old game", 1));
+			Click("Refresh");
+			StandIn.Frame();
+			// The line of an ended run is listed neither in the lobby nor in the host list.
+			Assert.True(Shows("Label \"No servers found.\""));
+			Assert.False(Shows("Label \"Gone 1/32:  Old game (127.0.0.1)\""));
+			Assert.Empty(Hosts());
+
+			// With the ended line first and a live one after it, only the live run is listed.
+			File.WriteAllText(StandIn.MasterServerFile, HostLine(gone.Id, "Gone", "Old game", 1) + HostLine(other.Id, "Other", "Their game", 2));
+			Click("Refresh");
+			StandIn.Frame();
+			Assert.True(Shows("Label \"Other 2/32:  Their game (127.0.0.1)\""));
+			Assert.False(Shows("Label \"Gone 1/32:  Old game (127.0.0.1)\""));
+			Assert.Equal("Their game", Assert.Single(Hosts()).comment);
+			Assert.Empty(StandIn.Errors);
+		}
+		finally
+		{
+			// Ends the live process even when an assert failed.
 			if (!other.HasExited) other.Kill();
 		}
 	}
@@ -268,8 +353,9 @@
 		Key(KeyCode.Escape);
 		Click("Main menu");
 		Assert.Equal("Main", Application.loadedLevelName);
-		// Returning to the main menu ends the server.
+		// Returning to the main menu ends the server and takes its host off the shared list.
 		Assert.False(Network.isServer);
+		Assert.Empty(Hosts());
 		Assert.Equal("menu music", Music);
 		Assert.Equal(1f, GameObject.Find("Music").audio.volume);
 		KeptOnce();
